Export data holds the loaded sheets in one collection and the per-sheet options in another, and both carry a view id, but nothing in the export data says which options belong to which sheet. Every consumer has to do that matching itself, and a sheet option whose view was never loaded, or loaded data that no option refers to, is easy to miss. Let the export data itself report, for each sheet option in order, the data that goes with it or that there is none, and which loaded data is left over. Existing callers must keep working unchanged.

ExportViewData exposes SpreadsheetData, a collection filled through the constructor, and ExcelExportSettings, a plain settable property. The link between the two is only implied: SpreadsheetExportSetting has a ViewId and SpreadsheetData has a ViewId, both bare strings. No member relates them and no comment says that they are meant to agree, so the rule for joining them exists only in whatever code happens to need it.

That matters because the writer cannot work with either half alone. I know that ExcelExport fills a worksheet from a setting and its data together: the sheet name and first row come from the setting, the rows and column groups from the data. It must therefore already do some matching, probably by view id. If another consumer needs the same answer, it has to repeat the rule and decide again what happens when one side is missing.

Take two options in order, a sheet named Requirements for view A1 and a sheet named Tests for view B2, with loaded data for views B2 and C3. Under the present lines a caller gets two collections of two items each and nothing more. The equal counts even suggest that position is the link, and reading them by index would put the B2 rows under Requirements. With the new lines the same input gives two pairs: Requirements with null data, and Tests with the B2 data. The leftover result holds just the C3 data.

I put the question on ExportViewData because it is the only class here that holds both sides. ExcelExportSettings knows nothing about loaded data, and SpreadsheetData knows nothing about options. The comparison itself goes on SpreadsheetExportSetting as AppliesTo, since the setting is what points at a view, and a caller with one setting and one data object can then ask the same question without building the full list.

An alternative is to store the data directly on the setting, or to replace the two collections with one combined collection. I reject both. Callers add to SpreadsheetExportSettings and read SpreadsheetData today, and XpsPrinter takes the first item of SpreadsheetData for a view that it requests. Changing the stored shape would disturb them for no gain, while a result computed on demand leaves both collections as they are. It also cannot go stale if someone adds an option after asking, because the next call works from the current contents.

The result needs a small type of its own. A dictionary keyed by setting would not promise an order, and one keyed by view id would collapse two options that share a view. Writing one view to two differently named sheets is a reasonable request, so GetExportPairs yields one SpreadsheetExportPair per option and lets the same data appear more than once. Its constructor is internal, in line with ExportViewData, because only the export data should decide what belongs together.

A missing match is reported, not thrown. A template may well contain a sheet whose view has nothing loaded, and whether that is an error or an empty sheet is for the writer to decide. So Data is null in that pair and the documentation on the property says so. Dropping such options silently would recreate the very gap I want to close.

Two edge cases concern the ids. A setting and a data object can each be created without a view id, and a plain comparison of null with null would be true, joining two things that are merely incomplete. AppliesTo therefore requires a non-empty id first, and the empty string is treated like null. Beyond that the comparison is the ordinary string equality, so A1 and a1 are different views. I see no reason to loosen that for identifiers, but it remains to be checked that any matching already done in the writer agrees before it moves over to this.

Two data objects can also carry the same id. The first one wins, and the second ends up in GetUnassignedData. That is why I compute the leftovers from the pairs and not from the ids: comparing ids alone would call the second object assigned although no pair carries it. When ExcelExportSettings has not been set, there are no options, so the pairs are empty and all loaded data counts as unassigned.

The change is purely additive. The existing properties and constructors keep their signatures, and nothing calls the new members until a consumer chooses to, so an export produces what it does today. The matching needs System.Linq, which becomes a new import. The header comment should state the view id rule, and the ViewId on SpreadsheetData deserves a sentence on what it links to, as the bare property does not tell anyone that leaving it empty has a consequence.

Tests should pin down the Requirements and Tests example, including the order of the pairs and the null data. Beyond that I want one view used by two options, two data objects with one id, ids missing on both sides, and an ExportViewData without settings. The duplicate case deserves an assertion on both methods, since it is where a later simplification to comparing ids would quietly go wrong.

@@ -1,7 +1,9 @@
 /*
  * Carries export data from document loading to workbook writing. ExportViewData pairs per-sheet
  * SpreadsheetData with one ExcelExportSettings, which names an optional template file, per-sheet
- * options and custom document properties. SpreadsheetData couples a ColumnGroupCollection with
+ * options and custom document properties. Sheet options and sheet data belong together when their
+ * view ids are equal; ExportViewData reports the resulting pairs and the data left without options.
+ * SpreadsheetData couples a ColumnGroupCollection with
  * grid rows. ColumnGroupCollection holds the column groups, default header and group styles, and a
  * grid border color. Collections are created or supplied in constructors and have private setters,
  * so callers fill them rather than replace them.
@@ -9,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using DocumentFormat.OpenXml.Spreadsheet;
 
 namespace Aras.Cmf.Publishing.Core
@@ -26,6 +29,36 @@
         public Collection<SpreadsheetData> SpreadsheetData { get; private set; }
 
         public ExcelExportSettings ExcelExportSettings { get; set; }
+
+        /// <summary>
+        /// Returns one pair per sheet option, in the order of the options. Several options may share
+        /// a view; when several data objects have the same view id, the first one is taken.
+        /// </summary>
+        public Collection<SpreadsheetExportPair> GetExportPairs()
+        {
+            var pairs = new Collection<SpreadsheetExportPair>();
+            if (ExcelExportSettings == null)
+            {
+                return pairs;
+            }
+
+            foreach (var setting in ExcelExportSettings.SpreadsheetExportSettings)
+            {
+                var data = SpreadsheetData.FirstOrDefault(setting.AppliesTo);
+                pairs.Add(new SpreadsheetExportPair(setting, data));
+            }
+
+            return pairs;
+        }
+
+        /// <summary>
+        /// Returns the loaded data that none of the export pairs carries.
+        /// </summary>
+        public Collection<SpreadsheetData> GetUnassignedData()
+        {
+            var assigned = GetExportPairs().Select(pair => pair.Data).ToList();
+            return new Collection<SpreadsheetData>(SpreadsheetData.Where(data => !assigned.Contains(data)).ToList());
+        }
     }
 
     public class SpreadsheetExportSetting
@@ -39,6 +72,14 @@
         public bool UseStyles { get; set; }
         
         public string ViewId { get; set; }
+
+        /// <summary>
+        /// Tells whether the data was loaded for the view of this setting. A missing view id matches nothing.
+        /// </summary>
+        public bool AppliesTo(SpreadsheetData data)
+        {
+            return !string.IsNullOrEmpty(ViewId) && ViewId == data.ViewId;
+        }
     }
 
     public class ExcelExportSettings
@@ -63,6 +104,25 @@
         public Dictionary<string, string> CustomProperties { get; private set; }
     }
 
+    /// <summary>
+    /// One sheet to export: its options and the data loaded for its view.
+    /// </summary>
+    public class SpreadsheetExportPair
+    {
+        internal SpreadsheetExportPair(SpreadsheetExportSetting setting, SpreadsheetData data)
+        {
+            Setting = setting;
+            Data = data;
+        }
+
+        public SpreadsheetExportSetting Setting { get; private set; }
+
+        /// <summary>
+        /// Null when no data was loaded for the view of the setting.
+        /// </summary>
+        public SpreadsheetData Data { get; private set; }
+    }
+
     public class SpreadsheetData
     {
         public SpreadsheetData(ColumnGroupCollection columnGroupCollection, Collection<GridDataRow> gridData)
@@ -77,6 +137,9 @@
         [SuppressMessage("Microsoft.Naming", "CA1709")]
         public ColumnGroupCollection columnGroupCollection { get; private set; }
 
+        /// <summary>
+        /// Links the data to the sheet options with the same view id. Without it the data stays unassigned.
+        /// </summary>
         public string ViewId { get; set; }
     }
 
